When a device rejects the newer DO or DI upload command, the communication layer asks the DO or DI page to read again with the older command. Today that retry always runs, even if the user has since picked another device or moved to another tab. The DO tab may even have been removed because the new device has no outputs. The old command can then go to the wrong device, or fill a hidden form. The retry should only happen while the same device is selected and the matching tab is still the one shown.

The DO and DI pages have a two-step read. When the user selects one of these tabs, `ReadIoPage` clears `CmdErrorFlag.IsDOUPLOADCmdErr` or `IsDIUPLOADCmdErr` and calls `frmDO.GetDoUpload()` or `frmDi.GetDiUpload()`, which tries the newer command first. If the device does not support it, the communication layer calls `NetworkRelay.ReGetDoUpload` or `ReGetDiUpload`. `InitIoPages` wires those to `UiInvoke(frmDO.GetDoUpload)` and `UiInvoke(frmDi.GetDiUpload)`, so the form reads again, this time with the old command.

That callback is unconditional. It fires whenever the device's answer arrives and is handled on the UI thread. The UI state at that moment can differ from the state when the read started. The user may have selected another device in the meantime. `ShowIoPages` then rebuilds the inner tabs from that device's counts. A device with no outputs loses the DO tab, and the control selects a neighbouring page. The retry still calls `frmDO.GetDoUpload()`. That form reads for whatever device is now current, which it probably takes from `NetworkRelay._currSelectDevInfo`. So an old-style DO command goes to a device that was never asked and may have no DO channels. The flag that pushed the form onto the old command was set by the earlier device's reply, not by this one.

A smaller case: the user stays on the same device but switches from the DO tab to DI before the reply arrives. The retry then refreshes a form nobody is looking at, and the DI read competes with it for the link.

Example. Device A with OutputChNum 4 is selected and the DO tab is open. `ReadIoPage` sends the new DO command. Before A answers, the user selects device B with OutputChNum 0 and InputChNum 2. `ShowIoPages` removes the DO tab and DI becomes selected. A's reply says the command is unsupported, so `ReGetDoUpload` fires and today `frmDO.GetDoUpload()` runs against B. With the new lines, the device current at the retry is B, not A, so the retry is dropped. The DI page keeps the read its own selection triggered.

The retry needs to know which device the read was started for. I will keep one field for the DO read and one for the DI read. `ReadIoPage` sets them to `NetworkRelay._currSelectDevInfo` just before it calls the form. The fields are typed `object` because all I need is identity. `_currSelectDevInfo` can be set to null, and `?.` is applied to it, so it is probably a class instance and reference equality is the right test. A device picked anew from a fresh search would probably be a new object, which also counts as a different read.

The retry then proceeds only if three things hold. The current device is not null. It is the same object that was recorded. `xtraTabControl2.SelectedTabPage` is still the DO or DI tab. The selected-tab check also covers a removed tab, because a removed page cannot be the selected one. So I do not need to repeat the channel-count test from `ShowIoPages`. The null check matters because `ShowIoPages` nulls `_currSelectDevInfo` on purpose while it adds and removes tabs, so that nothing reads in between. A retry handled in that window should also stay quiet.

The check could live in the lambdas in `InitIoPages`, but `UiInvoke` is only ever given a parameterless method group here. I don't know whether its parameter is an `Action`, a `MethodInvoker` or a plain `Delegate`. Two small private methods, one for DO and one for DI, keep the call shape that already compiles. A shared predicate takes the page and the recorded device. Both retry methods then read the same way, and the rule sits in one place.

I also considered clearing the recorded devices inside `ShowIoPages` whenever the selection changes. That is unnecessary, since comparing against the current device already answers the question. It would also be wrong if the user changes device and comes straight back: the old reply should then still count. When a retry is dropped, the error flag stays set. That does no harm, because the next `ReadIoPage` for that page clears it before trying the new command, as it does today. `WriteIoPage` and the AI and keyboard pages have no retry path and stay as they are.

Some edge cases remain. If the same device and tab are still selected, the retry runs exactly as before, so the normal fallback for older devices is unchanged. If the reply comes after the user went to the DI tab and back to DO on the same device, that return selection has already started a fresh read and re-recorded the same device. The retry then runs, and at worst the old command is sent once more to the right device. A retry that arrives before any read was recorded finds a null field and does nothing.

The header comment says the ReGet delegates let the communication layer ask the two forms to read again. That stays true but is now conditional, so I will add the condition there. The comment in `InitIoPages` gets the same note.

A test should pin down three cases for the DO tab. With device A selected and the DO tab open, a DO retry calls `GetDoUpload` again. After switching the selection to a device without outputs, so that the DO tab is removed, the retry sends nothing. With the same device but the DI tab selected, the DO retry sends nothing. The same three cases apply to DI.

@@ -3,7 +3,8 @@
  * tabs whose channel count on the selected device is above zero stay shown. ReadIoPage and
  * WriteIoPage pass the given page to its form. DO and DI reads first clear their command-error
  * flag so the newer command is tried again. The ReGet delegates let the communication layer ask
- * those two forms to read again.
+ * those two forms to read again; that retry goes ahead only while the device the read was made
+ * for is still selected and the form's tab is still the selected one.
  */
 using DevExpress.XtraTab;
 using FormDll;
@@ -25,6 +26,9 @@
         private XtraTabPage tabPageDI;
         private XtraTabPage tabPageAI;
         private XtraTabPage tabPageKey;
+        // 发起DO/DI读取时选中的设备：旧命令重读只对同一设备进行
+        private object doReadDev;
+        private object diReadDev;
 
         // 创建一次并嵌入(页面载入时登记其委托)，再按选中的设备显示
         private void InitIoPages()
@@ -35,9 +39,9 @@
             frmKey = new FrmKeyControl();
             // The keyboard tab takes its title from the form's own Text.
             tabPageKey = IoPage("tabPageKey", frmKey.Text, frmKey);
-            // 设备不支持新命令时，页面改用旧命令重新读取
-            NetworkRelay.ReGetDoUpload = () => UiInvoke(frmDO.GetDoUpload);
-            NetworkRelay.ReGetDiUpload = () => UiInvoke(frmDi.GetDiUpload);
+            // 设备不支持新命令时，页面改用旧命令重新读取(仅当设备未变且该页面仍选中)
+            NetworkRelay.ReGetDoUpload = () => UiInvoke(RetryDoUpload);
+            NetworkRelay.ReGetDiUpload = () => UiInvoke(RetryDiUpload);
             ShowIoPages();
         }
 
@@ -84,15 +88,36 @@
             if (page == tabPageDO)
             {
                 CmdErrorFlag.IsDOUPLOADCmdErr = false;
+                doReadDev = NetworkRelay._currSelectDevInfo;
                 frmDO.GetDoUpload();
             }
             else if (page == tabPageDI)
             {
                 CmdErrorFlag.IsDIUPLOADCmdErr = false;
+                diReadDev = NetworkRelay._currSelectDevInfo;
                 frmDi.GetDiUpload();
             }
             else if (page == tabPageAI) frmAi.GetAiTypeRange();
             else if (page == tabPageKey) frmKey.GetKeySyncState();
+        }
+
+        // 通信层请求用旧命令重读DO：已选中别的设备、页面已移除或已切换到其它页面时不再读取
+        private void RetryDoUpload()
+        {
+            if (IsRetryCurrent(tabPageDO, doReadDev)) frmDO.GetDoUpload();
+        }
+
+        // 通信层请求用旧命令重读DI：条件同DO
+        private void RetryDiUpload()
+        {
+            if (IsRetryCurrent(tabPageDI, diReadDev)) frmDi.GetDiUpload();
+        }
+
+        // 仍是发起读取的设备(增删标签页期间为空，不读)且该页面仍选中；已移除的页面不会是选中的页面
+        private bool IsRetryCurrent(XtraTabPage page, object readDev)
+        {
+            var dev = NetworkRelay._currSelectDevInfo;
+            return dev != null && ReferenceEquals(dev, readDev) && xtraTabControl2.SelectedTabPage == page;
         }
 
         private void WriteIoPage(XtraTabPage page)
